The flyout control spells out its choice between shown and hidden several times over, with repeated casts and two nearly identical state switches. Make that decision live in one place so the two states cannot drift apart, with no change in what the flyout displays or when.

When IsVisible changes, OnIsVisibleChanged casts the sender to BottomFlyoutControl to read the property, then casts it again in whichever branch runs to call Show or Hide. Those two methods differ only in the state name they hand to VisualStateManager.GoToState. So one boolean is turned into a branch, the branch into a method, and the method into a string. The comment explaining why transitions are on sits in Show alone, although Hide passes the same true.

I want a single instance method, GoToVisibilityState, that reads IsVisible and picks the state name itself. The callback then needs one cast and one call, and the transition comment covers both directions. Keeping Show and Hide and merely storing the cast in a local would tidy the callback, but the duplicated GoToState calls would remain. Passing the new value in as a parameter would also work, yet the callback already reads it back through the property, so I keep that. Both old methods are private, so no outside caller can depend on them.

The template path needs care. OnApplyTemplate calls Show only when IsVisible is true, and its comment says a false value is left to the template's initial state. Calling the shared method unconditionally there would look simpler, but it would start requesting HiddenState on load, which is a new request. I keep the guard and replace only the call beneath it. The callback's summary speaks of direct casts, so it has to become singular.

With IsVisible going from false to true, the present code reaches Show and requests "VisibleState" with transitions; the new code requests the same state with the same flag. Going back to false gives "HiddenState" both ways. A test should pin down those two requests, plus the two template cases: a control already visible when its template is applied requests "VisibleState", and one with IsVisible false requests nothing from OnApplyTemplate.

@@ -21,7 +21,7 @@
             // visible when the template loads is shown again here; a false value is left to the
             // template's initial state.
             if (IsVisible)
-                Show();
+                GoToVisibilityState();
         }
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(BottomFlyoutControl), new PropertyMetadata(null));
@@ -47,27 +47,19 @@
         }
         
         /// <summary>
-        /// The direct casts rely on the sender being a BottomFlyoutControl, which holds because the
+        /// The direct cast relies on the sender being a BottomFlyoutControl, which holds because the
         /// property is registered on this type; the new value is read back through IsVisible.
         /// </summary>
         private static void OnIsVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            if (((BottomFlyoutControl) sender).IsVisible)
-                ((BottomFlyoutControl) sender).Show();
-            else
-                ((BottomFlyoutControl) sender).Hide();
+            ((BottomFlyoutControl) sender).GoToVisibilityState();
         }
 
-        private void Show()
+        private void GoToVisibilityState()
         {
             // Passing true plays the template's visual transitions, so showing and hiding can
             // animate.
-            VisualStateManager.GoToState(this, "VisibleState", true);
-        }
-        
-        private void Hide()
-        {
-            VisualStateManager.GoToState(this, "HiddenState", true);
+            VisualStateManager.GoToState(this, IsVisible ? "VisibleState" : "HiddenState", true);
         }
     }
 }
